The status bar shows which node is selected as a bare number, such as "4", so users cannot tell how far through the exercise tree they are. There is no way to ask for the total number of nodes in the tree either. It should be possible to get the position together with the node count, for example "4 / 7". A node that is not in the tree, or no selection at all, should read "- / 7" instead of a misleading number. The existing bare-number output must stay exactly as it is for current callers.

The position text comes from `GetNumberOfNodeInTree(TreeView, TreeNode)`. It resets `numberOfNode` and `nodeFounded`, then walks the roots. For each root it adds one to the count and, if the root is not the wanted node, descends through `searchNumberOfNode`. The walk stops as soon as the node is found. What is left in `numberOfNode` becomes the result, formatted with the invariant culture. It returns "-" early for a null node, and also for an empty tree, because the count stays at zero there.

Nothing in this class counts the whole tree except when the search misses. The walk stops at the hit on purpose, so the count it holds is the position, not the total. That is why the label can only say "4" and never "4 of 7". The main form writes the result straight into `toolStripLabel4.Text`, so the format it returns today has to stay for that call.

There is one quirk I have to keep in mind. If the node is not null but is not in the tree, `nodeFounded` never becomes true and the walk visits every node. The count then equals the node count, and the method returns that number as if it were a position. For roots A (children A1, A2) and B, a stray node gives "4", the same text as B. I keep this behaviour in the two-argument method because changing it is not part of this task. The new form needs to tell the two cases apart, and the shared `nodeFounded` flag does exactly that after a walk.

I add a third `bool showTotal` argument to `GetNumberOfNodeInTree`. When it is false, it hands over to the existing method, so the result is identical. When it is true, it returns position, separator and total.

I also expose `GetNumberOfNodesInTree(TreeView)`, which returns the total as an int. A caller that wants to lay the count out differently does not have to parse the string. I keep the two-argument signature untouched, since other code probably relies on it.

For the total, I considered making `searchNumberOfNode` keep counting after the hit and record the position separately. That would give both numbers in one pass. But it means rewriting the early-exit logic that the existing callers depend on, and the shared-flag `break` chain is easy to get wrong. So I add a small separate recursive counter, `countNodes(TreeNodeCollection)`. It adds one for each node plus the count of that node's children, and it never touches `numberOfNode` or `nodeFounded`. It takes the collection rather than a node, so the roots and any subtree go through the same code. It costs a second walk of the tree, which is cheap at the sizes a TreeView holds on screen.

The "-" marker now appears in the old method, in the new method, and in the comparison logic. I pull it into a private constant `noNumberText`, and the "/" join into `numberSeparator`, so the two forms cannot drift apart. In the old method I only replace the two "-" literals with the constant. The returned strings do not change.

The new form works like this. If `showTotal` is false, it returns the old result. Otherwise it counts the tree. If the count is zero, it returns "-" on its own, because "- / 0" says nothing useful and matches what the old form gives for an empty tree. If the node is null, the position part is "-". Otherwise it calls the old method and then checks `nodeFounded`. If the flag is false, the number was the node count, not a position, so it uses "-" there too. The result is the position text, the separator, and the total formatted with `CultureInfo.InvariantCulture`, like the existing number.

The null check must come before the flag check. The old method returns early for a null node before it resets `nodeFounded`, so after that call the flag could still hold the value from an earlier search. Handling null in the new method first avoids reading a stale flag. For a non-null node, the old method always sets `nodeFounded = false` before its walk, so the flag is accurate when I read it. Everything runs on the UI thread, so the shared static state is safe in the same way it already is.

Some values for roots A (children A1, A2) and B. Today, B gives "4", A1 gives "2", and a stray node gives "4". With `showTotal` true, B gives "4 / 4", A1 gives "2 / 4", the stray node gives "- / 4", and a null selection gives "- / 4" instead of "-". With `showTotal` false, or through the two-argument call, all four stay exactly as today. An empty TreeView gives "-" in every mode. `GetNumberOfNodesInTree` returns 4 here, and 0 for the empty tree.

Doc comments need attention. The summary on the two-argument method stays true, so I only add a pointer to the new overload. The new methods get their own summaries, with the same A/A1/A2/B example so the numbers can be checked against each other. The comment on the shared state, which says it is reset before each walk, is still correct, because `countNodes` does not use it. I do not change `ExerciseInformationResult` or the loading code, since they have nothing to do with the tree.

A test should build the four-node tree and check the cases above. It should check that `showTotal` false matches the two-argument call for found, stray and null nodes. It should check that the null case after a successful search does not report a position from a stale flag, and that an empty tree gives "-" and 0. A deeper tree, such as a grandchild under A1, is worth adding so the counter's recursion is checked beyond one level. Such a tree gives a total of 5, and B moves to 5 / 5.

Callers do not have to change. The main form can switch its label to the new form later by passing `true`. The manager form does not use the tree helpers, so it is unaffected.

@@ -59,6 +59,13 @@
         static private int numberOfNode = 0;
         static private bool nodeFounded = false;
 
+        /// <summary>
+        /// Text shown when a node has no number, and the text placed between a node's number and
+        /// the number of nodes in the tree when that count is requested.
+        /// </summary>
+        private const string noNumberText = "-";
+        private const string numberSeparator = " / ";
+
         static private bool searchNumberOfNode(TreeNode parentNode, TreeNode searchedNode)
         {           
             foreach (TreeNode node in parentNode.Nodes)
@@ -87,18 +94,45 @@
         }
 
         /// <summary>
+        /// Counts every node in the given collection and below it, at any depth. Unlike
+        /// searchNumberOfNode it never stops early and does not touch the shared search state.
+        /// </summary>
+        static private int countNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+
+            foreach (TreeNode node in nodes)
+            {
+                count++;
+                count += countNodes(node.Nodes);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of nodes in the whole tree, counting children at every depth. With
+        /// roots A (children A1, A2) and B, the result is 4. An empty tree gives 0.
+        /// </summary>
+        public static int GetNumberOfNodesInTree(TreeView treeView)
+        {
+            return countNodes(treeView.Nodes);
+        }
+
+        /// <summary>
         /// Returns the node's 1-based position in a depth-first, parent-before-children walk. With
         /// roots A (children A1, A2) and B, B is 4. Returns "-" for a null node or an empty tree.
+        /// Use the overload with showTotal to also show the number of nodes in the tree.
         /// </summary>
         public static string GetNumberOfNodeInTree(TreeView treeView, TreeNode searchedNode)
         {
             numberOfNode = 0;
 
-            string resultNumber = "-";
+            string resultNumber = noNumberText;
 
             if (searchedNode == null)
             {
-                return "-";
+                return noNumberText;
             }
 
             nodeFounded = false;
@@ -130,5 +164,42 @@
             return resultNumber;
         }
 
+        /// <summary>
+        /// Same as GetNumberOfNodeInTree(treeView, searchedNode) when showTotal is false. When it is
+        /// true, the node's number is followed by the number of nodes in the tree, so with roots A
+        /// (children A1, A2) and B, B gives "4 / 4" and A1 gives "2 / 4". A null node or a node that
+        /// is not in the tree gives "- / 4", and an empty tree gives "-".
+        /// </summary>
+        public static string GetNumberOfNodeInTree(TreeView treeView, TreeNode searchedNode, bool showTotal)
+        {
+            if (showTotal == false)
+            {
+                return GetNumberOfNodeInTree(treeView, searchedNode);
+            }
+
+            int totalNumberOfNodes = GetNumberOfNodesInTree(treeView);
+
+            if (totalNumberOfNodes == 0)
+            {
+                return noNumberText;
+            }
+
+            string positionText = noNumberText;
+
+            if (searchedNode != null)
+            {
+                positionText = GetNumberOfNodeInTree(treeView, searchedNode);
+
+                // Without a hit the walk above visits every node and reports the node count,
+                // so the shared flag decides whether the number is a real position.
+                if (nodeFounded == false)
+                {
+                    positionText = noNumberText;
+                }
+            }
+
+            return positionText + numberSeparator + totalNumberOfNodes.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
